The clock's daily growth rules are fixed in code. Water adds one day, fertilizer adds one, a plot with neither loses one, and insects cost one more. From level 2 a plot has a 20% chance of getting insects. A plot at its max level also loses a full DayGrow every day until it dies.

Anyone balancing the farm has to edit and rebuild the script to change any of these. Make them settable per clock in the inspector, with values kept in a sensible range. The defaults must give exactly today's rules, so existing scenes play the same.

Today the plot loop in the click handler changes CurrDay with fixed numbers. When waterRecieve is set, CurrDay goes up by one. FertilizerRecieve adds one more. If neither was given, CurrDay drops by one, and inSect takes away one more. Next, a plot whose LVSeed equals MaxLv loses DayGrow. A plot below max level moves up a level once CurrDay reaches DayGrow. A plot that falls below DeathDay becomes Fruit 100. Last, any plot above level 1 without insects rolls UnityEngine.Random.Range(0,100)%10 and gets insects when the result is below 2.

Per-plot values such as DayGrow, MaxLv and DeathDay live on FarMControl, so each crop can be tuned. The pace of the daily change itself cannot. Tuning it means editing these lines, and the only notes on the intent are the comments that spell out the numbers.

I want those numbers to become public fields on TimeControl, so they show up in the inspector. The clock is the one place that applies them, and a field there covers every plot it steps. They will be WaterGrowth, FertilizerGrowth, NeglectPenalty and InsectPenalty, all ints that default to 1. InsectChance is a percent and defaults to 20. InsectMinLevel defaults to 2. RipePlotsDecay is a bool that defaults to true and controls the max-level loss.

The code suggests another way: put these values on FarMControl next to DayGrow. That would mean changing every plot prefab, and it would spread one game-wide rule over dozens of objects. The clock already owns the step, so its own fields are the natural place.

The penalties are stored as positive amounts and subtracted. That way the inspector reads "lose this much" and does not depend on a sign convention. An OnValidate method keeps the four amounts at zero or above, holds InsectChance between 0 and 100, and keeps InsectMinLevel from going negative. It only runs in the editor, but that is where these values get changed.

The insect roll needs care. The current form, Range(0,100)%10 below 2, hits 20 of the 100 possible values: 0, 1, 10, 11 and so on up to 90 and 91. A percent field maps more cleanly onto Range(0,100) compared directly with InsectChance. With the default 20 that hits the values 0 through 19, which is also 20 of 100, so the odds are the same. For a given random value the result can differ: 91 gives insects today but not with the new comparison, and 15 gives insects only with the new one. Since nothing seeds Random here, no one can rely on a particular sequence, and the same odds are what matter. InsectChance 0 never adds insects, and 100 always does. The level test changes from LVSeed > 1 to LVSeed >= InsectMinLevel, which is the same check for ints when the minimum is 2.

RipePlotsDecay only gates the existing "CurrDay -= DayGrow" at max level. With it true, nothing changes. With it false, a ripe plot keeps only the normal daily change. CurrDay can then climb without limit, which is harmless because the level-up check already skips plots at MaxLv. A ripe plot that is neglected still sinks by NeglectPenalty each day and can still fall below DeathDay.

First example, a plot that gets water, fertilizer and an insect. Today CurrDay changes by +1 +1 −1, a net of +1, and the new lines give the same with defaults. If InsectPenalty is set to 2, the same day nets 0.

Second example, from the existing comment: CurrDay 2, DayGrow 3, both given, no insects. That reaches 4, so the level rises and CurrDay returns to 0 under both versions with defaults. With WaterGrowth 2 and only water given, it also reaches 4 and levels up. Today it would only reach 3, which is also at least DayGrow, so that case happens to level up either way. From CurrDay 1, water alone reaches 2 today and 3 with WaterGrowth 2, and only the second levels up.

Existing scenes keep working. Unity fills fields missing from serialized data with their initializer values. The clock that the scene builder adds with Make("Clock", ..., typeof(TimeControl), ...) also gets those defaults, so the running game is unchanged. Nothing on FarMControl or StaticGame changes, and LinktoStatic still runs for every plot except Fruit 99. The comments that name the fixed numbers need rewording, since they would otherwise state rules that are now only defaults. That covers the file header, the daily-change comment, the worked example and the insect-roll comment.

A test should pin down that default values reproduce today's CurrDay, LVSeed and Fruit for each combination of water, fertilizer and insect. It should also check that InsectChance 0 never sets inSect and 100 always does at InsectMinLevel. Finally, with RipePlotsDecay false, a max-level plot given water and fertilizer gains 2 instead of losing DayGrow.

@@ -1,7 +1,8 @@
 /*
  * Advances the game by one day when clicked; Awake collects plots and pets by tag once. Each click
  * bumps StaticGame.Day, reloads the home field, turns fed visible pets' food into eggs, then steps
- * every plot's growth from that day's water, fertilizer and insects.
+ * every plot's growth from that day's water, fertilizer and insects under the growth rules set
+ * on this component in the inspector.
  */
 using UnityEngine;
 
@@ -10,6 +11,17 @@
 	GameObject[] TimingEndDay = new GameObject[48];
 	GameObject[] TimePetEndDay = new GameObject[48];
 	public static int A = 0;
+	// Daily growth rules, set per clock in the inspector. The defaults are the original rules:
+	// water +1, fertilizer +1, neither -1, insect -1, and from level 2 a 20% insect chance.
+	public int WaterGrowth = 1;
+	public int FertilizerGrowth = 1;
+	public int NeglectPenalty = 1;
+	public int InsectPenalty = 1;
+	// Percent chance, 0 to 100, that a plot at InsectMinLevel or above without insects gets them.
+	public int InsectChance = 20;
+	public int InsectMinLevel = 2;
+	// Whether a plot at its max level keeps losing DayGrow each day.
+	public bool RipePlotsDecay = true;
 	// Use this for initialization
 	void Awake () {
 		SeedControl.OpenMap ();
@@ -25,6 +37,15 @@
 	}
 	void Update () {
 
+	}
+	// Keeps inspector values in range: no negative amounts and a chance between 0 and 100.
+	void OnValidate(){
+		WaterGrowth = Mathf.Max(0, WaterGrowth);
+		FertilizerGrowth = Mathf.Max(0, FertilizerGrowth);
+		NeglectPenalty = Mathf.Max(0, NeglectPenalty);
+		InsectPenalty = Mathf.Max(0, InsectPenalty);
+		InsectChance = Mathf.Clamp(InsectChance, 0, 100);
+		InsectMinLevel = Mathf.Max(0, InsectMinLevel);
 	}
 	void reset(FarMControl slot){
 		slot.waterRecieve = false;
@@ -53,23 +74,25 @@
 		foreach(GameObject slot in TimingEndDay){
 			FarMControl Far = slot.GetComponent<FarMControl>();
 			if(Far.Fruit!=0 && Far.Fruit!=99 && Far.Fruit!=100){
-				// Daily change: water +1, fertilizer +1, neither -1, insect -1; both plus an
-				// insect nets +1.
+				// Daily change: water +WaterGrowth, fertilizer +FertilizerGrowth, neither
+				// -NeglectPenalty, insect -InsectPenalty; with the defaults both plus an insect
+				// nets +1.
 				if(Far.waterRecieve){
-					Far.CurrDay ++;
+					Far.CurrDay += WaterGrowth;
 				}
 				if(Far.FertilizerRecieve){
-					Far.CurrDay ++;
+					Far.CurrDay += FertilizerGrowth;
 				}
 				if(!Far.waterRecieve && !Far.FertilizerRecieve){
-					Far.CurrDay --;
+					Far.CurrDay -= NeglectPenalty;
 				}
 				if(Far.inSect){
-					Far.CurrDay --;
+					Far.CurrDay -= InsectPenalty;
 				}
-				// Example below max level: CurrDay 2, DayGrow 3, both given reaches 4, so the
-				// level rises and CurrDay returns to 0.
-				if(Far.LVSeed == Far.MaxLv){
+				// Example below max level with the default rules: CurrDay 2, DayGrow 3, both
+				// given reaches 4, so the level rises and CurrDay returns to 0.
+				// At max level a plot also loses DayGrow a day while RipePlotsDecay is on.
+				if(Far.LVSeed == Far.MaxLv && RipePlotsDecay){
 					Far.CurrDay -= Far.DayGrow;
 				}if(Far.CurrDay >= Far.DayGrow && Far.LVSeed != Far.MaxLv){
 					Far.LVSeed ++;
@@ -83,11 +106,11 @@
 					Far.Fruit = 100;
 				}
 				reset(Far);
-				if(Far.LVSeed > 1 && !Far.inSect){
-					// Range(0,100) gives 0 to 99; mod 10 below 2 is a 20% insect chance.
-					int roll = UnityEngine.Random.Range(0,100)%10
-						;
-					if(roll < 2)
+				if(Far.LVSeed >= InsectMinLevel && !Far.inSect){
+					// Range(0,100) gives 0 to 99, so a roll below InsectChance is an InsectChance
+					// percent chance of insects.
+					int roll = UnityEngine.Random.Range(0,100);
+					if(roll < InsectChance)
 						Far.inSect = true;
 					else
 						Far.inSect = false;
